A combo card today shows only the combo's overall state (WON, LOST or OPEN), the number of matches, the date and the odds. While a combo is still open there is no way to tell from the model how far it has got: whether two of five legs are already won, or one has already failed. The list should be able to show how many entries are won, lost and still open, a short text such as "2/5 WON", and a 0-to-1 share of decided entries for a progress bar. An entry's outcome must be read exactly as its icon and label read it now.

The combo model turns raw server data into display text. On the combo itself, `StatusText` and `ResultImageName` map `State` to LOST, WON or OPEN. `Matches` and `MatchesText` count `Events`. On each entry, `ResultImageName` and `StatusText` map `IsCorrect` the same way: 0 is lost, 1 is won, anything else is open. The card's information comes entirely from the combo-level fields. The per-entry outcomes are only used when the entries are listed one by one.

That leaves a real gap for open combos. A combo with five legs where two are won and three are still pending looks exactly like one with nothing decided: `StatusText` says OPEN and `Matches` says 5. The same goes for a combo whose backend `State` has not caught up with an entry that already lost. The entry data to say more is already in the model, since every `ComboListItem` carries its `IsCorrect` code. It is just never summarised at the combo level.

I want the combo to expose counts of won, lost and open entries, a short progress label, and a fraction that a progress bar can bind to. These belong in this class because it is the display model and already holds `Matches`. The view model side only copies `parameter.Events` into an observable collection and toggles `ComboVisible`. Putting the counts there would mean every screen that shows a combo recomputes them.

The more important decision is where the meaning of `IsCorrect` lives. Right now it is written out twice inside `ComboListItem`, as literal `IsCorrect == 0` and `IsCorrect == 1` checks in both `ResultImageName` and `StatusText`. If I wrote the combo counts as `Events.Count(e => e.IsCorrect == 1)`, the mapping would appear a third and fourth time, now in another class. I would rather give the entry three small boolean properties, `IsWon`, `IsLost` and `IsOpen`. The two existing entry getters then test those instead of the literals, and the combo counts use them too. That way the icon, the label and the counts cannot drift apart. `IsOpen` is defined as neither won nor lost, not as some explicit code, so it keeps the "any other value is open" rule the header comment states. Rewriting the two getters keeps their results identical: `IsLost` is exactly `IsCorrect == 0` and `IsWon` is exactly `IsCorrect == 1`, and the branch order stays the same.

I considered the alternative the combo class half suggests: derive progress from `State`. That cannot work, because `State` is a single code for the whole combo and says nothing about individual legs. I also considered one enum-valued outcome property on the entry. That would be a new type for a three-way split that booleans express well enough, and bindings in the views probably want booleans for visibility anyway.

On the combo, `WonMatches`, `LostMatches` and `OpenMatches` each count `Events` with a predicate. The three always add up to `Matches`, because every entry falls into exactly one of the three buckets. `ProgressText` formats as "{0}/{1} WON" from `WonMatches` and `Matches`, in the same uppercase style as `MatchesText` and `StatusText`. I deliberately put only won entries in the numerator. A label like "3/5" that counted lost legs as progress would mislead on a betting card. `SettledFraction` is the share of entries that are won or lost, divided by `Matches`. That gives the bar its "how much is decided" meaning without implying success.

The main edge case is a combo with no entries. `Matches` is 0 there, and dividing by it would give NaN, which a progress bar would not handle well. `SettledFraction` therefore returns 0 when the total is 0. `ProgressText` for an empty combo reads "0/0 WON". That is odd but honest, and no worse than `MatchesText` already saying "MATCH" for zero events.

A null `Events` is the other edge. `Matches` already throws in that case, and its doc comment says so. The new counts enumerate `Events` the same way, so they throw too. I am keeping that behaviour rather than quietly adding a null guard that only the new members would have, which would make the class inconsistent. I am updating the comment on `Matches` so it names the progress properties as well. Otherwise the comment would understate where a null collection fails.

Each new property enumerates `Events` again on every read, and `SettledFraction` reads three counts. Combos hold a handful of entries, and `Matches` already recounts on every read, so I am staying with the class's existing approach instead of caching.

Some examples make this concrete. Take a combo with `State` 2 and five entries whose `IsCorrect` codes are 1, 1, 0, 3, 3. Today it shows OPEN and 5 MATCHES, and nothing else about its progress. Under the new members `WonMatches` is 2, `LostMatches` is 1, `OpenMatches` is 2, `ProgressText` is "2/5 WON" and `SettledFraction` is 3 divided by 5, which is 0.6. `StatusText` still says OPEN and the icon is still the schedule icon, because nothing about `State` changes. For a finished combo with `State` 1 and three entries all coded 1, the new values are 3, 0, 0, "3/3 WON" and 1.0. The entries' own labels stay WON with the done icon, as before.

The callers keep working unchanged. `GetCombosAsync` still returns `List<ComboList>`. The view model still builds its collection from `parameter.Events` and still reads and writes `ComboVisible` and `Featured`, none of which I touch. The new members are get-only computed values like the existing `StatusText`. A deserializer filling these objects from the server should skip them just as it skips the current computed properties, so the stored and transmitted shapes stay as they are. No existing name, text or default changes. I am also extending the header comment to say that the combo summarises its entries' outcomes, so the file's overview stays accurate.

Tests should pin down a few things. First, `IsWon`, `IsLost` and `IsOpen` for codes 0, 1 and an unknown value such as 5, with exactly one true each time. Second, entry `StatusText` and `ResultImageName` still returning LOST/remove, WON/done and OPEN/schedule for those three codes. Third, the three combo counts summing to `Matches` on a mixed list like the five-entry example. Fourth, `ProgressText` formatting as "2/5 WON" for that list. Fifth, `SettledFraction` giving 0.6 for it, 0 for an empty `Events` rather than NaN, and 1.0 when every entry is settled.

@@ -2,7 +2,9 @@
  * Models a combo of events as it is displayed. A combo has a forecast, a date and a state code,
  * and each entry in it is a match with its own outcome code. The computed properties turn the raw
  * codes, dates and numbers into display text and icon names. The state codes 0 and 1 mean lost and
- * won, and any other value is treated as open, in both the combo and its entries.
+ * won, and any other value is treated as open, in both the combo and its entries. The combo also
+ * summarises its entries' outcomes, so an open combo can show how many legs are already won, lost
+ * or still open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public IEnumerable<ComboListItem> Events { get; set; }
 
         /// <summary>
-        /// Counts Events on every read. A null Events makes this, and MatchesText, throw.
+        /// Counts Events on every read. A null Events makes this, MatchesText and the progress
+        /// properties below throw.
         /// </summary>
         public int Matches
         {
@@ -45,6 +48,39 @@
             {
                 // Uses the singular "MATCH" for both zero and one event.
                 return Events.Count() > 1 ? "MATCHES" : "MATCH";
+            }
+        }
+
+        /// <summary>
+        /// The number of entries whose IsCorrect code marks them as won.
+        /// </summary>
+        public int WonMatches
+        {
+            get
+            {
+                return Events.Count(e => e.IsWon);
+            }
+        }
+
+        /// <summary>
+        /// The number of entries whose IsCorrect code marks them as lost.
+        /// </summary>
+        public int LostMatches
+        {
+            get
+            {
+                return Events.Count(e => e.IsLost);
+            }
+        }
+
+        /// <summary>
+        /// The number of entries that are neither won nor lost yet.
+        /// </summary>
+        public int OpenMatches
+        {
+            get
+            {
+                return Events.Count(e => e.IsOpen);
             }
         }
 
@@ -64,6 +100,35 @@
                 }
 
                 return "OPEN";
+            }
+        }
+
+        /// <summary>
+        /// A short summary such as "2/5 WON"; the first number counts won entries only.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return string.Format("{0}/{1} WON", WonMatches, Matches);
+            }
+        }
+
+        /// <summary>
+        /// The share of entries that are already won or lost, from 0 to 1, for a progress bar.
+        /// A combo without entries gives 0.
+        /// </summary>
+        public double SettledFraction
+        {
+            get
+            {
+                var total = Matches;
+                if (total == 0)
+                {
+                    return 0;
+                }
+
+                return (double)(WonMatches + LostMatches) / total;
             }
         }
 
@@ -140,6 +205,39 @@
         public DateTime Date { get; set; }
 
         /// <summary>
+        /// True when IsCorrect is 1, the code for a won entry.
+        /// </summary>
+        public bool IsWon
+        {
+            get
+            {
+                return IsCorrect == 1;
+            }
+        }
+
+        /// <summary>
+        /// True when IsCorrect is 0, the code for a lost entry.
+        /// </summary>
+        public bool IsLost
+        {
+            get
+            {
+                return IsCorrect == 0;
+            }
+        }
+
+        /// <summary>
+        /// True for any IsCorrect value other than 0 or 1, matching the OPEN status text.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return !IsWon && !IsLost;
+            }
+        }
+
+        /// <summary>
         /// IsCorrect 0 picks the remove icon, 1 the done icon, and any other value the schedule
         /// icon.
         /// </summary>
@@ -147,11 +245,11 @@
         {
             get
             {
-                if (IsCorrect == 0)
+                if (IsLost)
                 {
                     return "outline_remove_24";
                 }
-                else if (IsCorrect == 1)
+                else if (IsWon)
                 {
                     return "outline_done_24";
                 }
@@ -163,11 +261,11 @@
         {
             get
             {
-                if (IsCorrect == 0)
+                if (IsLost)
                 {
                     return "LOST";
                 }
-                if (IsCorrect == 1)
+                if (IsWon)
                 {
                     return "WON";
                 }
